The find dialog's presenter spells the same things out more often than it needs to. The rule that Return searches forward is held together only by a comment and a second copy of the forward call, kept far from the other search handlers. Adding a search term looks up and deletes the old entry by hand, although the list can do that itself. Please simplify this so that each rule lives in one place and a later change to searching cannot miss a trigger. The dialog must behave exactly as it does today, and the public methods must stay.

Three handlers start a search today. SearchForwardClicked calls _model.Search(SearchWord, true), SearchBackwardClicked calls _model.Search(SearchWord, false), and FindKeyDown calls _model.Search(SearchWord, true) when the key is Return. Every one of them reads SearchWord and talks to the model directly, so the knowledge of how a search is launched is written three times, and the forward variant twice, word for word.

The weak spot is FindKeyDown. Its comment says that Return searches forward, the same as the forward command, but nothing in the code makes that so. If someone later trims the word or adds a step to SearchForwardClicked, the button gets the new behaviour and the Return key silently keeps the old one. The handler also sits in its own Event Handlers region after AddToSearchTerms, away from the two methods it has to agree with, which makes the omission easy.

I want two things here. The Return key should run SearchForwardClicked itself, so that the promise in the comment becomes a fact of the code. And both directions should go through one private method, SearchCurrentWord, which takes the direction and makes the single call to _model.Search with SearchWord. After that, the forward and backward handlers differ only in the true or false they pass.

I could have stopped at letting FindKeyDown call SearchForwardClicked and left the two model calls alone. That cures the worst duplicate, but how the current word reaches the model would still be written once per direction. Folding the two public methods into one with a direction parameter would go further, yet both are public and other code may call them by name, so they stay as thin entry points with the same signatures.

I also move FindKeyDown up next to the two click handlers. It is the third trigger of the same action, and a reader should find all three together with the method they share. The Event Handlers region contains nothing but this handler, so the region goes away with the move. The method keeps its name, its parameter and its private access, so whatever hands it key events within the class still binds to it.

For a concrete case, take SearchWord equal to "foo". Pressing Return today gives _model.Search("foo", true) straight from FindKeyDown. Afterwards FindKeyDown calls SearchForwardClicked, that calls SearchCurrentWord(true), and the model again receives "foo" and true, once. The backward handler yields "foo" and false before and after. Any other key, Escape for instance, fails the comparison with Key.Return in both forms and nothing is searched.

AddToSearchTerms has a smaller version of the same trouble. It asks SearchItems for the index of the term, checks that the index is at least 0, and calls RemoveAt before inserting at the front. ObservableCollection already offers that sequence as Remove, which takes out the first equal item and simply returns false when there is none. The local variable and the condition around it add nothing, so a plain Remove followed by the existing Insert says the same in less space.

With SearchItems holding b then a, adding "a" today finds index 1, removes it, and inserts at 0, which leaves a then b. With Remove, the a at position 1 is taken out and the Insert gives the same a then b. Adding "c" next gives index -1 today and skips the removal; Remove returns false instead, and in both forms the list ends as c, a, b. Comparison stays exact, so "A" is still a different term from "a" and gets its own entry.

I did consider ObservableCollection's Move for the case where the term exists, since moving is what the method is about. It would raise one move notification where there is now a removal followed by an insertion, and a bound control, probably a combo box, may react differently to that. It would also need the index and the branch back. Remove raises the same removal notification at the same position as RemoveAt does, so anything observing the list sees the same sequence, and the OnChange call for SearchItems still follows the Insert.

The comments have to follow the code. The header says that the commands and the Return key call the model's Search, which stops being precise once they go through a shared method, so I reword it to describe the new route. The comment in AddToSearchTerms keeps its worked example and its remarks on exact matching and the missing size limit, but no longer talks about indexes. For callers nothing shifts: QuickEntryPresenter still constructs the presenter from its model and hands it to ShowFindView, and neither the constructor nor any public member changes shape.

A test should pin the behaviour rather than the structure. For searching, it is enough to check that the forward handler and a Return key press reach the model with the same word and true, that the backward handler passes false, and that another key leads to no search. Whether the model can be replaced by a test double still has to be checked. For the term list, starting from b and a, adding "a" and then "c" should give a, b and then c, a, b, and adding a term already at the front should leave the order as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a find dialog that searches forward or backward for a word and keeps a most-recent-first
- * list of search terms. The commands and the Return key call the model's Search with the current
- * SearchWord. Initialized gives the model AddToSearchTerms and the warning callback, and the model
- * adds terms and reports problems through them.
+ * list of search terms. The forward and backward commands pass the current SearchWord to the
+ * model's Search through one shared method, and the Return key runs the forward command's handler.
+ * Initialized gives the model AddToSearchTerms and the warning callback, and the model adds terms
+ * and reports problems through them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,12 +56,26 @@
 
         public void SearchForwardClicked()
         {
-            _model.Search(SearchWord, true);
+            SearchCurrentWord(true);
         }
 
         public void SearchBackwardClicked()
         {
-            _model.Search(SearchWord, false);
+            SearchCurrentWord(false);
+        }
+
+        private void FindKeyDown(KeyEventArgs args)
+        {
+            // Return runs the forward command's handler, so the two cannot drift apart. Other keys
+            // are ignored.
+            if (args.Key == Key.Return)
+                SearchForwardClicked();
+        }
+
+        private void SearchCurrentWord(bool forward)
+        {
+            // Every search started from the dialog passes through here.
+            _model.Search(SearchWord, forward);
         }
 
         public void CloseClicked()
@@ -72,32 +87,15 @@
 
         public void AddToSearchTerms(string searchStr)
         {
-            // Add to beginning of items
-            // Remove if exists within SearchItems so it is on top
-            int index = SearchItems.IndexOf(searchStr);
-            // Moves an existing term to the front. With [b, a], adding "a" removes it at index 1
-            // and inserts it at 0, giving [a, b]; a new "c" then gives [c, a, b]. Matching is
-            // exact, and the list has no size limit.
-            if ( index >= 0)
-            {
-                SearchItems.RemoveAt(index);
-            }
+            // Add to beginning of items. Remove takes out an existing entry first and does nothing
+            // for a new term. With [b, a], adding "a" gives [a, b]; a new "c" then gives [c, a, b].
+            // Matching is exact, and the list has no size limit.
+            SearchItems.Remove(searchStr);
             SearchItems.Insert(0, searchStr);
             OnChange("SearchItems");
         }
 
 
-        #region Event Handlers
-
-        private void FindKeyDown(KeyEventArgs args)
-        {
-            // Return searches forward, the same as the forward command. Other keys are ignored.
-            if (args.Key == Key.Return)
-                _model.Search(SearchWord, true);
-            
-        }
-
-        #endregion
         #endregion
     }
 }
